A map font style saved to bytes carries its font family name in the default encoding of the machine that saved it. When those bytes are loaded on a machine with another default, a Chinese font name comes back as different characters, and the caller has no way to prevent it. Let callers of LoadFontStyle and SaveFontStyle choose the text encoding used for the name, so that styles can move between machines intact. Calls that choose nothing must keep using the default encoding, and the byte layout must stay as it is, so that existing saved data still loads.

The style is saved as a 4-byte name length, the name bytes, a 4-byte size and four colour bytes. The length, size and colour do not involve text encoding. The name does: saving calls Encoding.Default.GetBytes on Fontfamily and loading calls Encoding.Default.GetString, and the comment beside the load already admits that bytes from a machine with a different default may decode differently. The cause is that the encoding is fixed inside both methods while its meaning depends on the machine, and the caller has no say in it.

A concrete case is the name 宋体. On a machine whose default is GBK it is saved as the four bytes CB CE CC E5, with a length prefix of 4. Loaded on a machine whose default is Windows-1252, those same bytes become ËÎÌå. Nothing throws, because every byte is a valid character there, so the style simply ends up with a font family name that probably matches no installed font. Size and colour still arrive correctly, since the prefix counts bytes and the index moves past the right number of them.

I want the caller to be able to name the encoding on each side. If both calls receive Encoding.UTF8, 宋体 is saved as six bytes with a prefix of 6, and the whole result is 4 + 6 + 4 + 4 = 18 bytes instead of the 16 that GBK gives. Loading with Encoding.UTF8 gives 宋体 back whatever the machine's default is. GetBytes writes no byte order mark, so nothing extra slips in ahead of the name.

The tempting shortcut is to replace Encoding.Default with UTF-8 outright. That would break styles already saved with a Chinese default, because their name bytes would no longer decode as the text they hold. Writing a marker for the encoding into the bytes would make them self-describing, but it changes the stored layout, and older data has no such marker. I keep the layout and leave the choice with the code that knows where the bytes come from.

I also considered a settable encoding on the style object. It would sit beside family, size and colour although it is no part of how text looks, and a load could then depend on an assignment made somewhere far away. An argument on the call keeps the choice next to the bytes it applies to. So each method gets a form that takes an encoding and holds the real work, and the existing form passes Encoding.Default to it. The two forms share one body, so they cannot drift apart in field order.

Existing callers are unaffected. MapCustomizeCell calls SaveFontStyle with no argument and LoadFontStyle with one buffer, and both calls still compile and go through Encoding.Default as they do today. Moving that class to a fixed encoding would be a separate decision, because data it has already saved would need to be told apart from new data.

Two limits are worth stating in the comments or keeping in mind. The bytes do not say which encoding was used, so a caller that saves with one and loads with another still gets a wrong name; the remarks on the new forms and the opening description should say so. And an encoding that cannot represent the name loses it on saving: Encoding.ASCII turns 宋体 into two question marks. That follows from the caller's choice, and I do not try to police it here.

A test should pin down three things. Saving 宋体 with Encoding.UTF8 gives 18 bytes starting with a prefix of 6, and loading them with Encoding.UTF8 restores name, size and colour. The forms without an encoding give the same bytes and the same loaded values as passing Encoding.Default. Finally, loading UTF-8 bytes with a single-byte encoding garbles only the name, while size and colour still match, which confirms that the prefix counts encoded bytes rather than characters.

@@ -1,8 +1,9 @@
 /*
  * Holds a map text style of font family name, integer size and solid colour, defaulting to size 36
  * and black, and converts it to and from bytes. The byte layout is a 4-byte name length, the name
- * bytes in Encoding.Default, a 4-byte size, then the colour as A, R, G, B bytes. LoadFontStyle
- * reads exactly what SaveFontStyle writes, in the same order.
+ * bytes in Encoding.Default or in an encoding the caller passes, a 4-byte size, then the colour as
+ * A, R, G, B bytes. LoadFontStyle reads what SaveFontStyle writes, in the same order. The encoding
+ * is not recorded in the bytes, so both calls must use the same one.
  */
 using System;
 using System.IO;
@@ -44,13 +45,27 @@
         /// <param name="bytes">地图字体样式字节流</param>
         public void LoadFontStyle(byte[] bytes)
         {
+            LoadFontStyle(bytes, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码获得地图字体样式
+        /// </summary>
+        /// <remarks>
+        /// 字节流中不记录编码，必须使用保存时的编码
+        /// </remarks>
+        /// <param name="bytes">地图字体样式字节流</param>
+        /// <param name="nameEncoding">字体名称的编码</param>
+        public void LoadFontStyle(byte[] bytes, Encoding nameEncoding)
+        {
             int index = 0;
             // The length prefix tells how many name bytes follow. The size and colour are read
             // after it, so a wrong length shifts every later field.
             int len = BitConverter.ToInt32(bytes, index); index += 4;
-            // The name is decoded with the machine's default encoding, so bytes written on a
-            // machine with a different default may decode differently.
-            Fontfamily = Encoding.Default.GetString(bytes, index, len); index += len;
+            // The name must be decoded with the encoding it was saved with. Encoding.Default can
+            // differ between machines, so bytes that move between them need a fixed encoding on
+            // both sides.
+            Fontfamily = nameEncoding.GetString(bytes, index, len); index += len;
             FontSize = BitConverter.ToInt32(bytes, index); index += 4;
             Color color = new Color();
             color.A = bytes[index++];
@@ -69,10 +84,23 @@
         /// <returns>字节流</returns>
         public byte[] SaveFontStyle()
         {
+            return SaveFontStyle(Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码保存地图字体样式
+        /// </summary>
+        /// <remarks>
+        /// 编码只影响字体名称，且不记录在字节流中
+        /// </remarks>
+        /// <param name="nameEncoding">字体名称的编码</param>
+        /// <returns>字节流</returns>
+        public byte[] SaveFontStyle(Encoding nameEncoding)
+        {
             MemoryStream memStream = new MemoryStream();
-            // For example, a 5-byte name gives 4 + 5 + 4 + 4 = 17 bytes in total. FontColor must
-            // be non-null when saving.
-            byte[] buff = Encoding.Default.GetBytes(Fontfamily);
+            // For example, a 5-byte name gives 4 + 5 + 4 + 4 = 17 bytes in total. The length
+            // counts encoded bytes, not characters. FontColor must be non-null when saving.
+            byte[] buff = nameEncoding.GetBytes(Fontfamily);
             byte[] buff_temp = BitConverter.GetBytes(buff.Length);
             memStream.Write(buff_temp, 0, buff_temp.Length);
             memStream.Write(buff, 0, buff.Length);
